On the revision date entry screen, the date may not be later than the end of the last exercice, but the view only applies that limit while a new value is being set. The screen cannot find out the latest accepted date beforehand, test a candidate date, or offer a starting value, so users learn the limit by being refused. The view should give the latest accepted date, say whether a given date would be accepted, and fill in an empty revision date with that limit without overwriting an existing one. What is accepted or refused on entry must not change.

The rule for the revision date lives entirely inside DateRevisionCollaboratifProperty_Changing. That handler loads the last exercice for the current DossierId, passes the result to CheckBusinessResult, and raises a business error when the proposed value is later than DtFin. It is the only place in this code where the limit is computed, and it runs only once somebody has already put a value forward.

The consequence is that the limit exists only as a refusal. If the last exercice ends on 31/12/2023 and the user types 15/01/2024, the handler loads the exercice, sees that the date is later, and reports the error. The view has DtFin in hand at that moment, but it keeps it in a local variable and offers no member through which the screen could ask for it before the user types.

The view is the right home for this. SaisieDateDeRevisionModule is built on this view, so members added here are within its reach without another class. The view also already has ExerciceProvider, which is what reading the last exercice takes. Having the module query the provider itself would put a second copy of the comparison next to the first, and the two could drift apart.

So I first separate the two things the handler mixes: obtaining the limit and comparing a date to it. ChargerDateRevisionMaximale does the loading and hands back DtFin through an out parameter, while its boolean result says whether the load went through. EstPosterieureALaDateMaximale does the comparison. The handler then uses both, and so do the new public members, which means there is one rule and not two.

I want both a boolean and a date from the loader because a null date alone is ambiguous. It can mean that there is no last exercice, in which case nothing limits the entry today, or that the request returned a functional error, in which case the limit is simply unknown. The handler already distinguishes these: it enters the comparison only if CheckBusinessResult returns true, and inside it tests result.Value against null. The loader keeps that distinction.

The comparison has to stay strict. Today the condition is e.ProposedValue > result.Value.DtFin, so 31/12/2023 itself is accepted when the exercice ends on that day, and 01/01/2024 is refused. The new comparison also uses a strict greater-than on the two values, preceded by HasValue checks on each side. A null proposed date gives false as before, and a missing limit gives false as it did through the result.Value test.

For entry, then, nothing moves. With an end date of 31/12/2023, proposing 15/01/2024 leads to CheckBusinessError under the present lines and under the new ones; proposing 31/12/2023 or clearing the date leads to no error in either. I also keep the load happening when the proposed value is null. Skipping it would be tempting, but a failing load currently shows its message even in that case, and the request is to leave entry alone.

The first public member is ObtenirDateRevisionMaximale, which returns the limit, or null when there is none or when it cannot be loaded. I make it a method and not a property because it goes through the provider each time and may display an error through CheckBusinessResult. A property bound to a control could be read at moments nobody chose, and a message popping up from a getter would be surprising. A method makes the cost and the moment explicit.

The second is EstDateRevisionAcceptable, which answers for a candidate date without assigning it. For 15/01/2024 against 31/12/2023 it returns false, for 31/12/2023 it returns true, and for null it returns true immediately, since an empty date is never refused and there is nothing to load. Before this, the only way to get that answer is to set the property and watch for the error.

There is one delicate case there: the load fails. The handler in that situation shows the load error and does not raise the date error, because it has nothing to compare with. For a question put in advance, answering true would claim a check that did not take place. I return false and say so in the comment, so a screen treats the date as not confirmed. This differs from the handler only in what is reported, not in what the handler does.

The third is ProposerDateRevisionMaximale, which fills the revision date with the limit. It does nothing if DateRevisionCollaboratif already has a value, because that value is somebody's choice. It also does nothing if the load fails or there is no last exercice. Otherwise it assigns through the ordinary property setter and not through the underlying entity, so the value should take the same route as a typed one, including the handler.

Going through the setter probably means the last exercice is loaded a second time, once to find the date and once to check it. I accept that: the action is an occasional one, and a flag to switch the check off during the assignment would create a path where the rule does not apply. The check cannot refuse the proposed date as long as both loads return the same end date, since equality is allowed. The method returns whether the property now holds the limit, by reading it back, so a caller does not have to assume that the assignment went through.

I considered correcting a late date automatically to the limit inside the handler, but that would change what a user's entry means without telling them, and it would alter the present refusal. Offering the date on request leaves the decision with the user. I also leave the existing properties as they are and write the new members without the GeneratedCode attribute, since they are written by hand.

A test should pin the boundary with a last exercice ending on 31/12/2023: the limit returned is that date, 31/12/2023 is acceptable, 01/01/2024 is not, and null is. It should cover the absence of an exercice, where the limit is null and any date is acceptable, and a failed load, where the limit is null and a non-null date is not confirmed. For the proposal, an empty date becomes 31/12/2023 and the method returns true, whereas an existing 30/06/2023 stays and it returns false. The handler needs the same boundary cases, to show that entry still behaves as it does now. Whether the screen calls the proposal on opening or from a command remains to be decided in the module.

@@ -18,6 +18,9 @@
     ///  <para>
     ///      Description fonctionnelle : Représente les informations de l’en-tête du fichier dossier entreprise (F1)
     ///  </para>
+    ///  <para>
+    ///      Aide à la saisie : Fournit la date de révision maximale, le contrôle préalable d'une date et le pré-remplissage de la date de révision
+    ///  </para>
     /// </summary>
     public class DossierEntrepriseView : EntityViewBase<DossierEntreprise>
     {
@@ -76,6 +79,31 @@
         private ExerciceDataProvider ExerciceProvider
         {
             get { return base.Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description); }
+        }
+
+        /// <summary>
+        /// Charge la date de fin du dernier exercice, au-delà de laquelle une date de révision est refusée.
+        /// </summary>
+        /// <param name="dateMaximale">Date de fin du dernier exercice, null s'il n'y a pas d'exercice ou si le chargement a échoué</param>
+        /// <returns>true si le chargement s'est déroulé sans erreur fonctionnelle</returns>
+        private bool ChargerDateRevisionMaximale(out DateTime? dateMaximale)
+        {
+            dateMaximale = null;
+
+            var result = this.ExerciceProvider.ChargerDernierExercice(Lanlavik.Windows.UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
+
+            // En cas d'erreur fonctionnelle dans la requête à la base, un message d'erreur est affiché
+            if (!this.CheckBusinessResult(result))
+            {
+                return false;
+            }
+
+            if (result.Value != null)
+            {
+                dateMaximale = result.Value.DtFin;
+            }
+
+            return true;
         }
 
         static DossierEntrepriseView()
@@ -104,13 +132,13 @@
         private static void DateRevisionCollaboratifProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DossierEntreprise, DossierEntrepriseView, DateTime?> e)
         {
             // Test de la cohérence de la valeur rentrée si différent de null    
-            var result = e.EntityView.ExerciceProvider.ChargerDernierExercice(Lanlavik.Windows.UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
+            DateTime? dateMaximale;
 
             // Pour s'assurer de l'absence d'erreurs fonctionnelles dans la requête à la base sinon on affiche un message d'erreur
-            if (e.EntityView.CheckBusinessResult(result))
+            if (e.EntityView.ChargerDateRevisionMaximale(out dateMaximale))
             {
                 // si la date de révision est renseignée, vérifier qu'elle n'est pas postérieure à la date de fin du dernier exercice
-                if(result.Value != null && e.ProposedValue.HasValue && (e.ProposedValue > result.Value.DtFin))
+                if (EstPosterieureALaDateMaximale(e.ProposedValue, dateMaximale))
                 {
                     e.EntityView.CheckBusinessError(() => e.EntityView.UpdatingEntity.DateRevisionCollaboratif, 
                                                     COBusinessErrorKinds.ValeurDebutSuperieureValeurFin, 
@@ -120,6 +148,16 @@
             
         }
 
+        /// <summary>
+        /// Indique si une date de révision dépasse la date maximale. La date maximale elle-même est acceptée.
+        /// </summary>
+        /// <param name="dateRevision">Date de révision à comparer</param>
+        /// <param name="dateMaximale">Date maximale, null s'il n'y a pas de limite</param>
+        private static bool EstPosterieureALaDateMaximale(DateTime? dateRevision, DateTime? dateMaximale)
+        {
+            return dateRevision.HasValue && dateMaximale.HasValue && (dateRevision.Value > dateMaximale.Value);
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public string Code
         {
@@ -204,6 +242,36 @@
             set { base.SetValue<DateTime?>(DateRevisionCollaboratifProperty, value); }
         }
 
+        /// <summary>
+        /// Obtient la dernière date de révision acceptée à la saisie (date de fin du dernier exercice).
+        /// </summary>
+        /// <returns>La date maximale, null s'il n'y a pas d'exercice ou si le chargement a échoué</returns>
+        public DateTime? ObtenirDateRevisionMaximale()
+        {
+            DateTime? dateMaximale;
+            this.ChargerDateRevisionMaximale(out dateMaximale);
+
+            return dateMaximale;
+        }
+
+        /// <summary>
+        /// Indique si une date de révision serait acceptée à la saisie, sans l'affecter.
+        /// </summary>
+        /// <param name="dateRevision">Date de révision à contrôler</param>
+        /// <returns>true si la date est acceptée, false si elle est refusée ou si elle n'a pas pu être contrôlée</returns>
+        public bool EstDateRevisionAcceptable(DateTime? dateRevision)
+        {
+            // L'absence de date est toujours acceptée
+            if (!dateRevision.HasValue)
+            {
+                return true;
+            }
+
+            DateTime? dateMaximale;
+            return this.ChargerDateRevisionMaximale(out dateMaximale)
+                && !EstPosterieureALaDateMaximale(dateRevision, dateMaximale);
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public TypeDossierTransfert EtatDossierTransfPS
         {
@@ -231,6 +299,30 @@
             get { return base.GetValue<bool?>(EstEntrepriseFactureeProperty); }
             set { base.SetValue<bool?>(EstEntrepriseFactureeProperty, value); }
         }
+
+        /// <summary>
+        /// Renseigne la date de révision avec la date maximale acceptée, si aucune date n'est déjà saisie.
+        /// </summary>
+        /// <returns>true si la date de révision a été renseignée avec la date maximale</returns>
+        public bool ProposerDateRevisionMaximale()
+        {
+            // Ne jamais écraser une date déjà saisie
+            if (this.DateRevisionCollaboratif.HasValue)
+            {
+                return false;
+            }
+
+            DateTime? dateMaximale = this.ObtenirDateRevisionMaximale();
+            if (!dateMaximale.HasValue)
+            {
+                return false;
+            }
+
+            // L'affectation passe par la propriété pour conserver le contrôle de saisie
+            this.DateRevisionCollaboratif = dateMaximale;
+
+            return this.DateRevisionCollaboratif == dateMaximale;
+        }
     }
 
 }
